Callers who hold cache scales and an update extent as plain numbers have no direct way to hand them to this tool wrapper. Both values are untyped objects, stored exactly as given, so every caller must write the delimited text itself, and a comma-decimal culture easily spoils it. Let callers supply scales, including when creating the call, and the four extent corners as numbers, and read stored scales back as numbers. The text must not depend on the machine's culture. Refuse empty scale lists, impossible scales and inverted or non-finite extents. Existing constructors and properties must behave as today.

The wrapper keeps its eight arguments in an object array, and the setters for slot 1 and slot 5 assign whatever they receive. The three-argument constructor likewise declares its scales argument as object. That is flexible, but it pushes the real work onto the caller: two of the arguments that decide which tiles get touched are numeric by nature, and nothing here helps turn numbers into a form the geoprocessor accepts.

The text convention on the geoprocessing side is a semicolon between the items of a multivalue and a space between the four corners of an extent, in the order xmin, ymin, xmax, ymax. I am relying on that as platform knowledge, since nothing in the wrapper states it. It is worth one check against a real call of this tool, and it is also why I want the two separators held in named constants with a comment rather than scattered through string operations.

Take scales of 4000 and 2000 held in a double array. Assigned to the scales property today, the array object itself lands in slot 1, and whether the geoprocessor understands it is out of the wrapper's hands. Passed to SetScales, the same two numbers put the string "4000;2000" in slot 1, in the order the caller gave them. I do not sort or remove duplicates, because the order may mean something to the caller.

The culture problem is easiest to see with an extent. A caller on a German-culture machine who concatenates -13.5, 40, -12.25 and 41.5 with default formatting produces "-13,5 40 -12,25 41,5", and the slot 5 setter stores that unchanged. SetUpdateExtent with the same four numbers stores "-13.5 40 -12.25 41.5" on any machine, because the formatting always goes through the invariant culture.

For the number format I choose "R". Scales such as 591657527.591555 carry a long fraction, and a scale that no longer matches the one in the cache's tiling scheme is probably useless, so the text must parse back to the same double. The price is that very small or very large magnitudes come out in exponent form, for instance 0.00001 as "1E-05". Real scales stay clear of that. An extent corner extremely close to zero could hit it, and I accept that rather than round the value.

The obvious alternative is to make the existing setters smarter, so that assigning a double array to scales converts it on the spot. I decide against it. The setter would then store something other than what it was given, the getter would return a different object, and anyone reading the live array would notice. Callers who already assign text or a geoprocessing object should get exactly what they get now, so the numeric route is a separate, explicit one.

A second alternative is a constructor overload taking a sequence of doubles. That one is a trap. A call that passes a literal null for scales binds to the object parameter today, and with an overload present the compiler would prefer the more specific sequence type. A call passing a double array would silently move over as well. A static method, FromScales, gives the same convenience under its own name and leaves overload resolution alone. It starts from the parameterless constructor and then fills service, scales and update_mode through the ordinary members.

Because the constructor stays a plain pass-through, I also put a short comment above it saying so and pointing to the numeric route. Somebody reading only the signature sees object and has no hint that there is a better choice for numbers, so the pointer belongs there as much as in the header comment.

Validation belongs in the numeric methods, since they know what the values mean. A scale has to be finite and above zero; I phrase the test as a negated comparison so that NaN fails along with zero and negatives, and infinity is tested separately. An empty sequence is refused too, because it would turn into an empty string, and a cache job with no scales is almost certainly a mistake. All values are checked before slot 1 is assigned, so a refused call leaves the earlier scales in place.

The extent gets the same treatment. Each corner must be finite, and the minimum must be strictly below the maximum on both axes. Swapped corners are the likely slip with four doubles in a row, and storing them would only move the failure into a long-running server job. I do not reorder them silently, since I cannot tell a swap from a wrong number. An extent that deliberately crosses the date line with xmin above xmax is refused as well, but the untyped property still accepts such text.

Reading back is useful for scales because the slot may have been filled either way. GetScales converts whatever is stored to invariant text, splits at semicolons, drops empty entries and parses each piece. An unset slot yields an empty array, "4000;2000" yields the two numbers, and a single boxed number yields one element. Anything that is not numeric text, such as a raw double array assigned through the property, ends in a FormatException, which I find more honest than returning nothing. I leave out a matching reader for the extent: that slot may hold keywords or objects that have no four numbers in them.

Both writers share one joining helper, so the format and the culture are decided in a single place. It returns a string built with the array form of Join, which avoids depending on the newer overload that accepts a sequence; an assembly like this is probably still built for an older framework. The new usings cover the generic list, the culture types and the exception classes.

Tests should pin the exact strings: "4000;2000" from the two scales and "-13.5 40 -12.25 41.5" from the extent, both run with the thread culture set to German. They should round-trip 591657527.591555 through SetScales and GetScales, check that zero, NaN, infinity and an empty list are refused with the previous scales intact, and check that swapped corners are refused. One more case should assign a double array through the constructor and confirm that the same reference comes back from the property, because that is the compatibility promise.

@@ -3,7 +3,12 @@
  * in a fixed object array. Each typed property reads and writes one index. The three-argument
  * constructor resolves the toolbox directory and fills slots 0 to 2: service, scales and
  * update_mode. Slots 3 to 7 stay null until set. ParameterInfo exposes the array directly.
+ * FromScales, SetScales and SetUpdateExtent take plain numbers and store them as
+ * culture-independent delimited text; the properties store whatever they are given.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.ServerTools
@@ -13,12 +18,17 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Delimiters of the text the geoprocessor takes for a multivalue and for an extent.
+        private const string ScaleSeparator = ";";
+        private const string ExtentSeparator = " ";
+
         public ManageMapServerCacheTiles()
         {
             m_gpParameters = new object[8];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
+        // Stores scales exactly as given. Use FromScales to start from plain numbers.
         public ManageMapServerCacheTiles(object input_service, object scales, string update_mode)
         {
             m_gpParameters = new object[8];
@@ -30,6 +40,17 @@
             this.update_mode = update_mode;
         }
 
+        // A named method rather than a constructor overload, which would capture existing calls
+        // that pass null or a double[] as scales.
+        public static ManageMapServerCacheTiles FromScales(object input_service, IEnumerable<double> scales, string update_mode)
+        {
+            ManageMapServerCacheTiles tool = new ManageMapServerCacheTiles();
+            tool.input_service = input_service;
+            tool.SetScales(scales);
+            tool.update_mode = update_mode;
+            return tool;
+        }
+
         public object input_service
         {
             get { return m_gpParameters[0]; }
@@ -40,6 +61,34 @@
         {
             get { return m_gpParameters[1]; }
             set { m_gpParameters[1] = value; }
+        }
+
+        // Stores the scales in slot 1 as delimited text, in the order given. Slot 1 is left alone
+        // when any value is refused.
+        public void SetScales(IEnumerable<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            List<double> accepted = new List<double>();
+            foreach (double value in values)
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("values", value, "A scale must be a finite number above zero.");
+                accepted.Add(value);
+            }
+            if (accepted.Count == 0)
+                throw new ArgumentException("At least one scale is required.", "values");
+            this.scales = JoinNumbers(accepted, ScaleSeparator);
+        }
+
+        // Reads slot 1 back as numbers: empty while unset, FormatException when the stored value
+        // is not numeric text.
+        public double[] GetScales()
+        {
+            string text = Convert.ToString(this.scales, CultureInfo.InvariantCulture);
+            string[] parts = text.Split(new string[] { ScaleSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, part => double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         public string update_mode
@@ -68,6 +117,20 @@
             set { m_gpParameters[5] = value; }
         }
 
+        // Stores the extent in slot 5 as "xmin ymin xmax ymax".
+        public void SetUpdateExtent(double xMin, double yMin, double xMax, double yMax)
+        {
+            double[] corners = new double[] { xMin, yMin, xMax, yMax };
+            foreach (double corner in corners)
+            {
+                if (double.IsNaN(corner) || double.IsInfinity(corner))
+                    throw new ArgumentException("The corners of the extent must be finite numbers.");
+            }
+            if (xMin >= xMax || yMin >= yMax)
+                throw new ArgumentException("The minimum corner of the extent must lie below the maximum corner.");
+            this.update_extent = JoinNumbers(corners, ExtentSeparator);
+        }
+
         public string wait_for_job_completion
         {
             // A string slot like the others, so null is returned while unset or when a non-string
@@ -107,6 +170,15 @@
         {
             // Returns the live array rather than a copy.
             get { return m_gpParameters; }
+        }
+
+        private static string JoinNumbers(IEnumerable<double> values, string separator)
+        {
+            List<string> parts = new List<string>();
+            // "R" keeps every digit needed to parse the same double back.
+            foreach (double value in values)
+                parts.Add(value.ToString("R", CultureInfo.InvariantCulture));
+            return string.Join(separator, parts.ToArray());
         }
 
         private string ResolveDirectory()
